A bullet only goes back to the pool when something calls Dead on it. The bullet itself never ends a shot, so a shot that misses, or is launched at zero speed, can keep its pooled object busy until the shop opens. The same shot can also be handed back more than once when several things end it. Subscribing to the shop event twice adds Dead twice. A launched bullet should recycle itself once it has flown too long or has clearly left the camera view. It should return to the pool only once per activation, whatever ends it.

Today the class has one exit that it owns. Dead sets m_isLive to false, moves the object to Vector3.one and calls gameGlobal.objectPool.deactiveObject. The shop is the only thing this class wires to it: registerGameFlowDelegator adds Dead to gameFlow.goToShop. Update and OnTriggerEnter2D only forward to the base class. The base Weapon probably calls Dead when a bullet hits something, and it may or may not have its own bounds check. Either way, this class gives no guarantee that a shot which misses ever goes back to the pool.

Shoot makes this worse. Init sets m_fSpeed and m_fAccell to zero and Shoot then calls SetMoveSpeed with whatever it was given. WeaponManager passes gameConfig.weapon.minigun.speed. If that value were zero, or a bullet somehow kept the speed Init gave it, it would sit just above the player, at player y plus the two collider heights plus 0.15. Nothing here would take it back before the shop opened. The pool keeps losing objects to shots that are not doing anything.

The second weakness is already written down in the comments. The comment in registerGameFlowDelegator says that calling it with true twice without a false in between adds Dead twice. That is the ordinary behaviour of a C# multicast delegate. Once Dead can be reached from more paths, this matters more, because the shop would then run Dead twice on the same bullet. Dead itself checks nothing. Every call reaches deactiveObject again, and handing one object to the pool twice probably lets two later shots share a single bullet.

So the feature has two halves that serve one purpose: each shot should end exactly once. First, I give the bullet its own end-of-flight conditions. Second, I make every exit path converge safely on a single Dead.

For the flight conditions I track two things after Shoot. The first is a timer, m_fFlightTime, that adds Time.deltaTime in Update. The second is a viewport test against Camera.main. If the timer reaches c_fMaxFlightTime, 4 seconds, or the bullet's viewport position passes below -0.1 or above 1.1 on either axis, Update calls Dead. The margin keeps a bullet alive while it is only just leaving the edge. For example, a bullet at viewport y 1.05 stays live and one at 1.11 is recycled. The timer is the fallback for shots that never leave the view, such as the zero-speed case. At about 0.016 seconds per frame it ends such a shot after roughly 250 frames. Under the present lines that shot lives until the shop opens.

Only shots that Shoot has launched should be timed. I considered keying the check on m_WpInfo.m_isLive, but its value before the first Shoot depends on the prefab. Weapon objects built in the main scene could be active with that flag set, and I do not want them recycled four seconds after the scene starts. So a separate m_isFlying flag is set in Shoot after SetDir and SetMoveSpeed, just before the firing sound. Dead clears it and so does OnDisable. Update checks both m_isFlying and m_isLive, which also skips bullets that the base class has already marked dead in the same frame.

To make Dead run its body only once, I add m_isRecycled. It starts false, so the first Dead on any bullet behaves exactly as today, including the shop case for a bullet that was never shot. Dead sets the flag and returns early on any later call. It is cleared again in Init, which Shoot calls first, and in OnEnable, so a bullet that the pool hands out again can be recycled again. Suppose the base class ends a shot on a hit and the shop fires in the same frame. Today deactiveObject runs twice. With the flag it runs once and the second call returns at the top of Dead.

I reset the flag in OnEnable as well as in Init because the pool may reactivate an object before WeaponManager calls Shoot. If the shop opened in that window, a stale true flag would stop Dead from taking the bullet away. I reset it before base.OnEnable so that anything the base does on enabling already sees a bullet that can be recycled. OnDisable also zeroes the timer. If anything other than Dead deactivates the bullet, it comes back without leftover flight state.

The subscription fix is a plain m_isShopHooked flag in registerGameFlowDelegator. True subscribes only if not hooked yet and false unsubscribes only if hooked. Unsubscribing when nothing was added was already a no-op, so behaviour for correct callers stays the same. Only the double add goes away. I rewrite the comment there, because its warning would otherwise describe a hazard that no longer exists. I also keep the Korean note on the shop line in place.

I considered putting the off-screen test in the base Weapon, since the minigun and machine gun probably share that class with other weapons. But this class is the one that knows it is pooled and owns the pool hand-back in Dead. Other weapons may not want a four-second limit. Keeping the checks here changes nothing for its siblings. If the base already has a bounds check, the two simply meet in Dead and the new guard absorbs the second call.

Camera.main can be null in a test scene or during loading. IsOutOfView then returns false and only the timer applies, so a missing camera never recycles every bullet at once. WorldToViewportPoint is standard UnityEngine, already imported. The constants are private and have no config entry, because nothing in gameConfig offers one and saved data should not change.

Nothing that callers use changes. ResizeDmg, ResizeMachineDurTime and ResizeMachineShotPerSecond are untouched, so the shop, the popup and the level tests get the same numbers. Shoot keeps its signature and still sets damage, direction, speed and the sound as before. It only marks the bullet as flying just before the firing sound. Dead is still a protected override with the same signature, so it can still be added to goToShop. I also update the file header, the Init comment and the Shoot comment so that they mention the flight clock and the new exits.

A test should pin down four things. A bullet shot at zero speed is recycled once its timer passes 4 seconds and not before. A bullet moved to viewport 1.05 stays live and one at 1.11 does not. Calling Dead twice calls deactiveObject only once, and after OnEnable or a new Shoot it can be recycled again. Calling registerGameFlowDelegator(true) twice and then firing goToShop runs Dead once. A bullet that Shoot has not launched should never be recycled by Update, whatever its m_isLive says.

@@ -1,37 +1,66 @@
 /*
  * A pooled projectile for the minigun and the machine gun. It registers with the weapon manager on
  * Awake, is reset and launched by Shoot, and goes back to the object pool on Dead, which also runs
- * when the shop opens. Static helpers compute level-based damage, machine gun duration and machine
+ * when the shop opens, when a launched shot leaves the camera view and when it has flown too
+ * long; a bullet is handed back only once per activation. Static helpers compute level-based
+ * damage, machine gun duration and machine
  * gun fire rate from gameConfig values.
  */
 using UnityEngine;
 
 public class Bullet : Weapon
 {
+    // A launched shot that has flown this many seconds goes back to the pool.
+    private const float c_fMaxFlightTime = 4.0f;
+    // How far outside the camera view, in viewport units, a shot may go before it is recycled.
+    private const float c_fViewportMargin = 0.1f;
+
+    // True while Dead is subscribed to gameFlow.goToShop.
+    private bool m_isShopHooked = false;
+    // True from Dead until the bullet is enabled or shot again.
+    private bool m_isRecycled = false;
+    // True from Shoot until Dead or until the bullet is disabled.
+    private bool m_isFlying = false;
+    // Seconds since the last Shoot.
+    private float m_fFlightTime = 0.0f;
+
     protected override void registerGameFlowDelegator(bool _isEnalbe)
     {
         base.registerGameFlowDelegator(_isEnalbe);
 
-        // Called with true to subscribe and false to unsubscribe; calling it with true twice
-        // without a false in between would add Dead twice.
+        // Called with true to subscribe and false to unsubscribe; repeated calls with the same
+        // value are ignored, so Dead is never added to goToShop more than once.
         if (_isEnalbe)
         {
-            // 상점에 진입하면 무기가 사라짐.
-            gameFlow.goToShop += Dead;
+            if (!m_isShopHooked)
+            {
+                // 상점에 진입하면 무기가 사라짐.
+                gameFlow.goToShop += Dead;
+                m_isShopHooked = true;
+            }
         }
         else
         {
-            gameFlow.goToShop -= Dead;
+            if (m_isShopHooked)
+            {
+                gameFlow.goToShop -= Dead;
+                m_isShopHooked = false;
+            }
         }
     }
 
     protected override void OnEnable()
     {
+        // A bullet taken out of the pool again may be recycled again.
+        m_isRecycled = false;
         base.OnEnable();
     }
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Whatever deactivated the bullet, it is no longer in flight.
+        m_isFlying = false;
+        m_fFlightTime = 0.0f;
     }
 
     protected override void Awake()
@@ -50,6 +79,10 @@
         m_WpInfo.m_fSpeed = 0.0f;
         m_WpInfo.m_fAccell = 0.0f;
         m_WpInfo.m_isLive = true;
+
+        // A new shot starts its flight clock from zero and may be recycled again.
+        m_fFlightTime = 0.0f;
+        m_isRecycled = false;
 
         // Places the bullet just above the player. Example: player y 0, player height 0.5 and
         // bullet height 0.2 give y 0.85.
@@ -119,6 +152,13 @@
 
     protected override void Dead()
     {
+        // Several paths can end the same shot, the shop and the flight checks in Update among
+        // them; only the first one hands the bullet back to the pool.
+        if (m_isRecycled)
+            return;
+        m_isRecycled = true;
+        m_isFlying = false;
+
         m_WpInfo.m_isLive = false;
         // Moves the bullet to (1,1,1) before handing it back to the pool.
         transform.position = Vector3.one;
@@ -127,8 +167,9 @@
 
     public void Shoot(Vector2 _vDir, float _fMoveSpeed, float _fDmg)
     {
-        // Init runs first so the position and speed are reset before the new direction and speed
-        // are set; for weapon types other than these two, m_fDmg keeps its old value.
+        // Init runs first so the position, speed and flight clock are reset before the new
+        // direction and speed are set; for weapon types other than these two, m_fDmg keeps its
+        // old value.
         Init();
 
         switch (m_WpInfo.m_Type)
@@ -145,6 +186,9 @@
 
         SetMoveSpeed(_fMoveSpeed);
 
+        // From here on Update times the shot and watches whether it leaves the camera view.
+        m_isFlying = true;
+
         // 발사 소리 처리
         if (m_WpInfo.m_Type == WeaponType.MINIGUN)
         {
@@ -169,6 +213,32 @@
     protected override void Update()
     {
         base.Update();
+
+        // Only shots launched by Shoot and still live are timed and checked against the view.
+        if (!m_isFlying || !m_WpInfo.m_isLive)
+            return;
+
+        m_fFlightTime += Time.deltaTime;
+
+        if (m_fFlightTime >= c_fMaxFlightTime || IsOutOfView())
+        {
+            Dead();
+        }
+    }
+
+    /// <summary>
+    /// Whether the bullet is more than c_fViewportMargin outside the main camera's view.
+    /// </summary>
+    private bool IsOutOfView()
+    {
+        Camera _cam = Camera.main;
+        // Without a main camera there is nothing to compare against; only the flight time applies.
+        if (_cam == null)
+            return false;
+
+        Vector3 _vView = _cam.WorldToViewportPoint(transform.position);
+        return _vView.x < -c_fViewportMargin || _vView.x > 1.0f + c_fViewportMargin
+            || _vView.y < -c_fViewportMargin || _vView.y > 1.0f + c_fViewportMargin;
     }
 
 }
